When a user confirms the import mask editor while the mask is invalid or was never checked, the dialog closes, the original mask comes back and everything typed is lost without a word. Confirming should not throw work away silently. In that case the user should be told that the mask cannot be applied, and should choose between going on editing with the text intact and discarding the changes. Discarding must give callers what they get today: the original mask and false. Cancelling the dialog and confirming a valid mask must work as before, with no extra question.

The outcome of the dialog is decided by one condition: ShowDialogOnOwner must return true and viewModel.IsMaskValid must be true. If either part fails, the method falls through to the original mask and false. That is right for a cancel, but the same path also serves a user who pressed the confirming button on a mask that failed its check or was never checked. The comment above the condition says so openly.

The cause is the moment at which validity is read. IsMaskValid is consulted only after ShowDialogOnOwner has returned, and by then the dialog has closed. Nothing can be offered to the user at that point except the original mask, and the text typed into the editor goes away with the window. The caller receives only false, so it cannot tell this case from an ordinary cancel and cannot explain it either.

The decision therefore has to move to a point where the window still exists. WPF provides one: the Closing event is raised after DialogResult has been set and before the window goes away, and its CancelEventArgs can stop the closing. I subscribe to it right after the window is constructed, so the check covers every attempt to close the dialog, however often the user confirms.

The obvious alternative is a loop around the existing condition that shows the editor again after a rejected confirmation. A closed WPF window cannot be shown a second time, so each round would need a new IfcImportMaskWindow over the same view model. Whether such a window would show exactly the text the user left behind depends on how the view model stores unchecked input, which I would have to check. Keeping the same window open avoids the question, because the text, caret and selection are never torn down.

Simply cancelling the close would also be wrong, since a confirming button that appears to do nothing is as puzzling as lost work. So the user gets a Yes/No question that names both possible reasons, errors or a missing check, and warns that declining loses the changes. Yes is the default button, which means that a reflexive Enter keeps the work. The box is owned by the editor window and not by ownerWindow, so it sits above the dialog it refers to. I write the text in Russian to match the XML documentation of the class; the interface language is probably the same, but that should be confirmed.

Take a confirmation with DialogResult equal to true and IsMaskValid equal to false. Under the present lines the window closes, the condition evaluates to false, and the caller gets false with the original mask. Under the new lines the handler asks first. If the answer is Yes, e.Cancel becomes true and the editor stays open. If the user then repairs the mask so that IsMaskValid is true and confirms again, the handler returns early and the condition succeeds with the edited mask. If the answer is No, e.Cancel stays false, the dialog closes, and the existing condition yields the original mask and false, as it does now.

Take next a cancel with the same invalid mask. DialogResult is not true while the window is closing, so the handler returns without asking, and the result is false with the original mask both before and after. I leave this path silent on purpose: the user has already said that the edits are unwanted. A valid mask that is confirmed also passes through without a question.

Two details of the event matter. If another handler has already cancelled the closing, e.Cancel is true on entry; the handler then returns at once, so it neither asks a pointless question nor overwrites that decision. The second detail is that WPF clears DialogResult when closing is cancelled. Without that, setting it to true again would not start another close, and the second confirmation would have no effect.

The finally block calls window.Close() even when showing the window throws. That clean-up must not be vetoed by a question to the user, so I detach the handler immediately before the call. The window is then still closed before the nested lifetime is disposed, as the comment there promises.

The condition after ShowDialogOnOwner stays as it is. It is still needed for the user who chooses to discard, and it protects against a window service that returns true without closing a real window. Only its comment changes, because a confirmed but rejected mask now normally reaches it after the user has agreed to lose the edits. The file header gets the same correction.

Tests should pin down the unchanged contract first: a substitute IModalWindowService that returns true while IsMaskValid is false must still produce false and the original mask, and no question may appear, because the handler is gone before Close runs. The interactive branch needs a real window on an STA thread and someone to answer the message box, so it suits a UI test: confirm an invalid mask, answer Yes, see the same text, repair it and confirm again. Any existing UI automation that confirms an invalid mask would now stop at the question, so that should be checked.

@@ -4,9 +4,12 @@
  * lifetime it then creates the view model, the paragraph converter, the inline serializers and the
  * functions view model. Finally it shows an IfcImportMaskWindow on the given owner. The edited
  * mask is returned with true only if the dialog is confirmed and the view model reports the mask
- * valid; otherwise the original mask is returned with false.
+ * valid; otherwise the original mask is returned with false. If the user confirms a mask that is
+ * not valid, the dialog does not close at once: the user is asked whether to go on editing in the
+ * same window or to discard the edits.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Eldeza.Container;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -23,6 +26,12 @@
     [InstancePerRequest(typeof(IApplicationLifetimeTag))]
     internal sealed class IfcImportMaskProvider : IIfcImportMaskProvider
     {
+        private const string RejectedMaskCaption = "Маска импорта";
+
+        private const string RejectedMaskQuestion =
+            "Маска содержит ошибки или не была проверена, поэтому её нельзя применить.\n\n" +
+            "Вернуться к редактированию? При отказе внесённые изменения будут потеряны.";
+
         private readonly ILifetime _lifetime;
         private readonly IFactory<IfcImportMaskEditorContext, IIfcImportMaskEditorViewModel>
                             _viewModelFactory;
@@ -80,11 +89,18 @@
                 _paragraphConverterFactory.Create(nestedLifetime),
                 _serializersFactory.Create(nestedLifetime),
                 _functionsViewModelFactory.Create(nestedLifetime));
+
+            // The mask is checked while the window is still closing, because after that the text
+            // typed by the user can no longer be brought back.
+            CancelEventHandler closingHandler =
+                (sender, e) => KeepOpenIfMaskRejected(window, viewModel, e);
+            window.Closing += closingHandler;
             try
             {
                 // Comparing with true treats any other dialog result as a cancel. A confirmed
-                // dialog whose mask was never checked or failed its check also falls through to
-                // the original mask.
+                // dialog whose mask was never checked or failed its check normally gets here only
+                // after the user has agreed to discard the edits. It also falls through to the
+                // original mask.
                 if (_windowService.ShowDialogOnOwner(window, ownerWindow) == true &&
                     viewModel.IsMaskValid)
                 {
@@ -101,8 +117,47 @@
             {
                 // The window is closed even if showing it throws, and before the nested lifetime
                 // is disposed.
+                // The handler is detached first, so that this clean-up cannot be cancelled.
+                window.Closing -= closingHandler;
                 window.Close();
             }
         }
+
+        /// <summary>
+        /// Отменяет закрытие подтверждённого окна, если маска не может быть применена и
+        /// пользователь решил продолжить редактирование.
+        /// </summary>
+        private static void KeepOpenIfMaskRejected(
+                   IfcImportMaskWindow window,
+                   IIfcImportMaskEditorViewModel viewModel,
+                   CancelEventArgs e)
+        {
+            // A cancelled dialog closes without a question: its edits are unwanted anyway. If
+            // another handler has already stopped the closing, there is nothing to decide.
+            if (e.Cancel || window.DialogResult != true || viewModel.IsMaskValid)
+            {
+                return;
+            }
+
+            // WPF clears DialogResult when closing is cancelled, so the user can confirm again.
+            e.Cancel = AskToContinueEditing(window);
+        }
+
+        /// <summary>
+        /// Спрашивает пользователя, вернуться ли к редактированию отклонённой маски.
+        /// </summary>
+        private static bool AskToContinueEditing(System.Windows.Window editorWindow)
+        {
+            // Yes is the default answer, so pressing Enter by habit does not lose the edits.
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                editorWindow,
+                RejectedMaskQuestion,
+                RejectedMaskCaption,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.Yes);
+
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
     }
 }
